Several helper tests in the logic test class only use inputs where a common mistake happens to give the right answer, so a broken helper would still pass. No case checks any of these: an input length that is an exact multiple of the chunk size, a strided pick that should reach the last index, the last item of an interleave, a radix of 1 in the middle of the counter, an input that is not a subset, or values that are all negative or sum to an odd number. Each of these should be pinned, so that off-by-one, carry, seeding and truncation bugs make the tests fail.

These tests are meant to pin the behaviour of the general helpers. In a few of them, though, the chosen inputs are ones where a sloppy implementation gives the same answer as a correct one. That is a defect in the test logic: the check cannot fail for the bugs these helpers are most prone to. I want to keep every existing assertion and add cases whose expected value differs between the correct and the naive version.

Start with chunking. The only array `UnConcatenate` case splits 10 items into chunks of 4, so there is a short last chunk. The classic bug is the opposite case: computing the chunk count as length / size + 1, or looping with `<=`, which appends an empty chunk when the length divides evenly. Splitting the same ten items by 5 should give exactly two full chunks, { 1..5 } and { 6..10 }. Under the buggy count it would give three chunks, the last one empty. Joining them again should give back the ten items. The grid overload is only checked at `grid[1]`, so a bug that shifts rows would still pass. I will pin `grid[0]` as { 1, 2, 3 } too.

`Concatenations.Skip` is exercised with start 1 and step 2 on six items. The last index it picks, 5, is also the last index of the array, so a `< Length - 1` bound would stop at 4 and give 2, 4. The existing case does catch that bound, but only when the start is odd. Starting at 0 with step 5 should pick indexes 0 and 5, giving { 1, 6 }, which covers the same boundary from the other side. `Merges.Merge` is only checked on two-item arrays. A loop that drops the final pair is easy to write and hard to notice there. With { 1, 2, 3 } and { 4, 5, 6 } I expect 1, 4, 2, 5, 3, 6.

For `NBaseIndexes`, radices { 2, 3 } never test a carry that has to pass through a column that cannot count at all. A radix of 1 in the middle is the sharp case. With { 2, 1, 2 } there are 2 × 1 × 2 = 4 rows, and the middle digit is always 0: 000, 001, 100, 101. An implementation that increments and only then compares against the radix would either loop forever or produce a middle digit of 1. This fits the existing "last column fastest" expectation.

`Set.IsSubSet` is asserted only as true. A stub that returns true, or a loop that checks only the first element, passes both existing lines. The existing cases fix the argument order: the empty set against { 1 } is a subset, so the first argument is the candidate subset. So I can state these safely: { 1, 2 } is not a subset of { 2 }, { 3 } is not a subset of { 1, 2 }, and { 1 } is not a subset of the empty set. I will also check that identical sets leave an empty symmetric difference, which catches a difference that forgets to drop shared items from one side.

`Doubles.MaxIndex` is checked only on positive values with the maximum in the middle. A search seeded with a running maximum of 0 would return the wrong index, or -1, for { -3, -1, -2 }. The correct answer is 1. I will also put the maximum in the first slot ({ 7, 1, 5 } gives 0) and in the last slot ({ 1, 5, 7 } gives 2), which catches loops that start at 1 or stop one short. The existing tie case, with the first index expected, stays unchanged.

`Doubles.Mid(2, 6)` gives 4 whether the helper divides as doubles or as integers, because the sum is even. `Mid(1, 2)` should be 1.5. Under integer division it would be 1. `Mid(-4, 2)` should be -1, which checks that the sign survives.

None of the existing assertions or comments become false with these additions. The only comments I add explain the new cases.

@@ -41,6 +41,10 @@
             var rows = Combinatorics.NBaseIndexes(new[] { 2, 3 });
             // Counting with radices 2 and 3 moves the last digit fastest and gives 2 × 3 = 6 rows.
             Assert.Equal(new[] { new[] { 0, 0 }, new[] { 0, 1 }, new[] { 0, 2 }, new[] { 1, 0 }, new[] { 1, 1 }, new[] { 1, 2 } }, rows);
+            // A radix of 1 in the middle never advances, so the carry from the last column passes
+            // straight through it: 2 × 1 × 2 = 4 rows.
+            var carried = Combinatorics.NBaseIndexes(new[] { 2, 1, 2 });
+            Assert.Equal(new[] { new[] { 0, 0, 0 }, new[] { 0, 0, 1 }, new[] { 1, 0, 0 }, new[] { 1, 0, 1 } }, carried);
             var sets = Combinatorics.CombinatoricSets(new List<List<string>> { new List<string> { "a", "b" }, new List<string> { "x" } });
             Assert.Equal(new[] { new List<string> { "a", "x" }, new List<string> { "b", "x" } }, sets);
             // An empty inner list leaves no combination at all.
@@ -55,12 +59,22 @@
             // in order.
             Assert.Equal(new[] { new[] { 1, 2, 3, 4 }, new[] { 5, 6, 7, 8 }, new[] { 9, 10 } }, chunks);
             Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 }, Concatenations.Concatenate(chunks));
+            // When the length is an exact multiple of the chunk size, the last chunk is full and no
+            // empty chunk follows it.
+            var even = Concatenations.UnConcatenate(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 }, 5);
+            Assert.Equal(new[] { new[] { 1, 2, 3, 4, 5 }, new[] { 6, 7, 8, 9, 10 } }, even);
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 }, Concatenations.Concatenate(even));
             var grid = Concatenations.UnConcatenate(new List<int> { 1, 2, 3, 4, 5, 6 }, 3, 2);
+            Assert.Equal(new List<int> { 1, 2, 3 }, grid[0]);
             Assert.Equal(new List<int> { 4, 5, 6 }, grid[1]);
             // The pick starts at index 1 and steps by 2, giving 2, 4, 6.
             Assert.Equal(new[] { 2, 4, 6 }, Concatenations.Skip(new[] { 1, 2, 3, 4, 5, 6 }, 1, 2));
+            // The last index is reachable: starting at 0 with step 5 picks indexes 0 and 5.
+            Assert.Equal(new[] { 1, 6 }, Concatenations.Skip(new[] { 1, 2, 3, 4, 5, 6 }, 0, 5));
             // Merge interleaves the two arrays item by item.
             Assert.Equal(new[] { 1, 4, 2, 5 }, Merges.Merge(new[] { 1, 2 }, new[] { 4, 5 }));
+            // The final pair is kept as well.
+            Assert.Equal(new[] { 1, 4, 2, 5, 3, 6 }, Merges.Merge(new[] { 1, 2, 3 }, new[] { 4, 5, 6 }));
         }
 
         [Fact]
@@ -73,9 +87,24 @@
             Assert.Equal(new[] { 1, 3 }, Set.SymmetricDifference(new[] { 1, 2 }, new[] { 2, 3 }));
             Assert.True(Set.IsSubSet(new[] { 2 }, new[] { 1, 2 }));
             Assert.True(Set.IsSubSet(new int[0], new[] { 1 }));
+            // A set holding an element that the other lacks is not a subset of it.
+            Assert.False(Set.IsSubSet(new[] { 1, 2 }, new[] { 2 }));
+            Assert.False(Set.IsSubSet(new[] { 3 }, new[] { 1, 2 }));
+            Assert.False(Set.IsSubSet(new[] { 1 }, new int[0]));
+            // Identical sets leave nothing in the symmetric difference.
+            Assert.Empty(Set.SymmetricDifference(new[] { 1, 2 }, new[] { 1, 2 }));
             // Of two equal maxima, the first index is expected.
             Assert.Equal(1, Doubles.MaxIndex(new List<double> { 1, 5, 5 }));
+            // With only negative values the maximum is still found; a search seeded with zero would
+            // miss it.
+            Assert.Equal(1, Doubles.MaxIndex(new List<double> { -3, -1, -2 }));
+            // A maximum in the first or the last slot is found too.
+            Assert.Equal(0, Doubles.MaxIndex(new List<double> { 7, 1, 5 }));
+            Assert.Equal(2, Doubles.MaxIndex(new List<double> { 1, 5, 7 }));
             Assert.Equal(4, Doubles.Mid(2, 6));
+            // An odd sum keeps its half instead of being truncated, and the sign is kept.
+            Assert.Equal(1.5, Doubles.Mid(1, 2));
+            Assert.Equal(-1, Doubles.Mid(-4, 2));
             // Each name gets its index in the first list, or -1 when the name is not found.
             Assert.Equal(new List<int> { 1, -1 }, Indexing.NamesToIndexes(new List<string> { "a", "b" }, new List<string> { "b", "z" }));
             Assert.Equal(new List<string> { "c", "a" }, Indexing.IndicesToArray(new List<string> { "a", "b", "c" }, new List<int> { 2, 0 }));
